A telecontrol server address can be turned into text such as "100.M_SP_NA_1.gp2", but nothing turns that text back into an address. Anyone holding a read or write address string has to split it by hand and guess the rules. Make it possible to get the address back from its text form, and refuse text that is not such an address with a message saying which part is wrong. A stored telegram type number that no known type has currently loads and leaves the type blank in the text; such a value should fall back to the default type, like other unusable values.

The text form of this address is produced in one place, ToString, which joins the information object address, the member name of the telegram type and the group with a "gp" marker. The read and write address strings are that same text. The class offers no way back: once a piece of code holds only "100.M_SP_NA_1.gp2", it has to know the layout itself to recover the three values.

That matters because the text is the compact form of the address that people and other code get to hold. The layout is private knowledge of this class, so the reverse step belongs here too. If it lived elsewhere, a change to the marker or the order would break the reader without anyone noticing.

I add a static method, FromAddressString, that takes the text and returns a new address. I prefer a new object over overwriting an existing one, because a failure halfway through then cannot leave an address with a new object address and an old group. All three parts are checked before anything is built.

For the failure path I choose a FormatException and not the silent fallback that loading uses. When a stored element is bad, loading keeps a default so that the rest of the configuration still comes up. Text handed over on purpose is different: quietly turning a typo into object address 0 and M_SP_NA_1 would point at the wrong data point. The message quotes the text and says which part does not fit, so whoever passes it on can show something useful. Null gets an ArgumentNullException, since it is a mistake in the calling code and not a malformed address.

The split on dots is safe, because neither a formatted integer in the invariant culture nor an enum member name can contain a dot. A well-formed text therefore always has exactly three parts, and any other count is refused before the parts are examined. An empty string gives one part and fails there as well.

The numbers need the same culture as the writing side. ToString formats with the invariant culture, so I parse with it and allow only a leading sign, as both properties are plain int and a negative value can be written as "-5". White space, thousands separators and decimals are refused, and so is a number too large for an int. Leading zeros do pass: "0100" gives 100, and the resulting address writes itself as "100" again. I see no harm in that, because the value is unambiguous.

The telegram type deserves more care. Enum.Parse on its own accepts the digits of a number and comma-separated lists as well as names, which ToString never writes. So I first ask Enum.IsDefined with the string, which matches member names only and is case sensitive, and call Enum.Parse only after that. "100.1.gp2" is then refused instead of being read as whichever type happens to have the value 1, and "100.m_sp_na_1.gp2" is refused for its spelling.

The group part must start with the marker, compared ordinally, followed by a number. I move "gp" into a constant used by both ToString and the new method, so the two directions cannot drift apart. The text itself does not change: for address 100, type M_SP_NA_1 and group 2 the present format gives "100.M_SP_NA_1.gp2", and the new format, with the marker passed as an argument of its own, gives exactly the same characters.

Going back, that text splits into "100", "M_SP_NA_1" and "gp2". The first parses to 100, the second is a member name, and the third loses its marker and parses to 2, so the result has the same three values we started from. With "100.M_SP_NA_1.2" the third part has no marker, and the exception says that the group must be "gp" followed by a whole number.

There is one way in which a loaded address can have a text that does not read back. The loader hands the TelegramType element straight to Enum.Parse, which accepts a number that no member has. Take a stored "250" and assume no member has that value and the enum's underlying type can hold it. Today the field becomes an unnamed value, Enum.GetName returns null for it, and with address 100 and group 2 the text comes out as "100..gp2". The new method would rightly refuse that, because the middle part is empty.

I would rather stop such a value at the door than invent a text for it. Saving uses the member name too, so an unnamed type ends up as an element with no content, and the next load falls back to M_SP_NA_1 anyway. With the check in the loader the fallback happens on the first load: the stored "250" leaves M_SP_NA_1 in place and the text is "100.M_SP_NA_1.gp2". A stored number that does belong to a member still loads as that member.

This is a visible difference for a hand-edited configuration, and I accept it knowingly. The driver checks the telegram type of an address for being a supported monitor type, so a point that probably failed that check with an unnamed value would now arrive as M_SP_NA_1. That is already the fate of a misspelled name, so the rule becomes uniform, and I mend the two comments on loading to state it. Writing the raw number into the text and the XML instead would keep the odd value alive, but it would also change what gets saved, which I do not want to touch.

The TelegramType setter stays as it is. Code can still assign an unnamed value through it, and the text then still has an empty middle part. Making the setter throw could break existing code for a case that nothing here suggests is common. The promise is therefore limited to addresses whose type has a name, which covers everything that comes out of the loader or the new method.

Tests should pin the round trip for an ordinary address, for a negative number and for a type other than the default, so that a forgotten field shows up. They should also pin the refusals: two parts, four parts, an empty type, a numeric type, wrong case, a missing marker, a marker with nothing after it, and an overflowing number. For loading, three cases matter: a member name, a number that belongs to a member, and a number that does not, where the type must be M_SP_NA_1 and the other two values must still come from the XML.

@@ -3,7 +3,9 @@
  * address, an ASDU telegram type and a group number. Its text form serves as both the read and the
  * write address string. It is stored as three XML elements, reached through LegacyXmlSerialization
  * by ReadFrom and WriteTo. Loading starts from the defaults, so a missing, empty or unparsable
- * element leaves the default in place.
+ * element, or a telegram type number without a member name, leaves the default in place.
+ * FromAddressString turns the text form back into an address. Unlike loading it has no fallback:
+ * text that is not a complete address is refused with a FormatException.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -31,6 +33,9 @@
         ASDU_Types m_TelegramType;
         int m_Group=0;
 
+        // Marks the group number in the text form; ToString writes it, FromAddressString expects it.
+        private const string GroupPrefix = "gp";
+
         public int InformationObjectAddress
         {
             get { return m_InformationObjectAddress; }
@@ -57,8 +62,8 @@
         private void SetDefaultValues ()
         {
             m_InformationObjectAddress = 0;
-            // A load also falls back to M_SP_NA_1 when TelegramType is missing or cannot be parsed
-            // into an ASDU_Types value.
+            // A load also falls back to M_SP_NA_1 when TelegramType is missing, cannot be parsed
+            // or is a number that no ASDU_Types member has.
             m_TelegramType =  ASDU_Types.M_SP_NA_1;
             m_Group = 0;
         }
@@ -68,7 +73,7 @@
             // Example: address 100, type M_SP_NA_1 and group 2 give "100.M_SP_NA_1.gp2"; the
             // invariant culture keeps the numbers free of locale formatting.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                "{0}.{1}.gp{2}",m_InformationObjectAddress,Enum.GetName(typeof(ASDU_Types),m_TelegramType),m_Group);
+                "{0}.{1}.{2}{3}",m_InformationObjectAddress,Enum.GetName(typeof(ASDU_Types),m_TelegramType),GroupPrefix,m_Group);
         }
 
         public Guid DriverGuid 
@@ -90,6 +95,71 @@
         public string WriteAddressString
         {
             get { return this.ToString(); }
+        }
+
+        /// <summary>
+        /// Builds an address from its text form, as ToString and the address strings give it.
+        /// The telegram type has to be an ASDU_Types member name in its exact spelling. Throws a
+        /// FormatException that says which part does not fit.
+        /// </summary>
+        public static TelecontrolServerHWAddress FromAddressString(string address_string)
+        {
+            if (address_string == null)
+            {
+                throw new ArgumentNullException("address_string");
+            }
+
+            // Neither the numbers nor the member names contain a dot, so a valid text always
+            // splits into exactly three parts.
+            string[] parts = address_string.Split('.');
+            if (parts.Length != 3)
+            {
+                throw CreateAddressFormatException(address_string,
+                    "it must consist of an information object address, a telegram type and a group, separated by dots");
+            }
+
+            int information_object_address;
+            if (!TryParseAddressNumber(parts[0], out information_object_address))
+            {
+                throw CreateAddressFormatException(address_string,
+                    "the information object address must be a whole number");
+            }
+
+            // Enum.Parse alone would also take numbers and comma-separated lists, which ToString
+            // never writes. IsDefined with a string matches member names only.
+            if (!Enum.IsDefined(typeof(ASDU_Types), parts[1]))
+            {
+                throw CreateAddressFormatException(address_string,
+                    "the telegram type is not a known type name");
+            }
+
+            int group;
+            if (!parts[2].StartsWith(GroupPrefix, StringComparison.Ordinal)
+                || !TryParseAddressNumber(parts[2].Substring(GroupPrefix.Length), out group))
+            {
+                throw CreateAddressFormatException(address_string,
+                    "the group must be \"" + GroupPrefix + "\" followed by a whole number");
+            }
+
+            TelecontrolServerHWAddress address = new TelecontrolServerHWAddress();
+            address.InformationObjectAddress = information_object_address;
+            address.TelegramType = (ASDU_Types)Enum.Parse(typeof(ASDU_Types), parts[1]);
+            address.Group = group;
+            return address;
+        }
+
+        private static bool TryParseAddressNumber(string text, out int number)
+        {
+            // Same culture as in ToString. The sign is allowed because both numbers are plain
+            // integers that may be negative.
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        private static FormatException CreateAddressFormatException(string address_string, string reason)
+        {
+            return new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "\"{0}\" is not a telecontrol server address: {1}.", address_string, reason));
         }
 
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
@@ -126,7 +196,14 @@
                         case "TelegramType":
                             try
                             {
-                                m_TelegramType = (ASDU_Types)Enum.Parse(typeof(ASDU_Types), comm_params_reader.ReadString());
+                                ASDU_Types loaded_type = (ASDU_Types)Enum.Parse(typeof(ASDU_Types), comm_params_reader.ReadString());
+                                // Enum.Parse also takes a number that no member has. Such a type
+                                // has no name for the text form or for saving, so the default
+                                // stays.
+                                if (Enum.IsDefined(typeof(ASDU_Types), loaded_type))
+                                {
+                                    m_TelegramType = loaded_type;
+                                }
                             }
                             catch
                             {
